Creating an upload record never complains. Passing an ID that already belongs to a live upload quietly replaces that upload's record, and whoever holds the old one keeps updating an object nobody will read again. Negative IDs are accepted too, although real IDs are never negative. Also, if checking one stored record for expiry fails, every later create and delete fails with it. Create should reject IDs that are negative or already in use, with clear messages. New IDs should never clash with live records, and one bad record should not break the table.

Create runs Purge, builds a StateInfo and then stores it with the indexer, sStateInfoDB[inID] = result, inside the SyncRoot lock. The indexer adds or replaces without a word. So if inID already names a live upload, that upload's record is dropped from the table. Its owner still holds the old object and keeps writing progress into it, while Find returns the new empty record to everyone else. Nothing tells anyone this happened. Create also accepts any int. GetNewID masks with 0x7FFFFFFF and so only ever hands out 0 to 2147483647. A negative ID reaching Create probably comes from a failed parse or an uninitialised value, and storing it hides that mistake.

I want Create to refuse both cases, each with its own clear exception. A negative inID gets an ArgumentOutOfRangeException that names inID and says upload IDs must not be negative. That check runs before Purge, so a bad call does no work. The duplicate check has to sit inside the same lock as the store. Otherwise two threads could both pass the check and then both write. It throws an ArgumentException naming inID with the text "Upload ID 42 is already in use." for ID 42. Purge still runs first, so an expired record that still holds the ID is cleared away before the check and does not block reuse of the ID.

I considered letting Create simply keep the existing record and return it. That would hide the same bug: a second caller would be writing into the first caller's record, so throwing is the honest answer. Today, calling Create(42) twice silently replaces the first record. Afterwards, the second call throws and the first record stays. Create(-1) today stores a record under -1, and afterwards it throws before anything is stored. The usual flow of getting an ID from GetNewID, creating, finding and deleting behaves exactly as before. Deleting and then creating with the same ID still works, because Delete removes the key.

Rejecting duplicates makes GetNewID matter more. A clash is very unlikely, but GetNewID currently returns whatever the random bytes give, even an ID already in the table. I make it draw again while the ID is already a key, up to a fixed number of tries held in a new constant. If it still finds nothing free, it throws an InvalidOperationException that says how many attempts it made. With a table this sparse that path is practically unreachable, but it is better than looping forever. The ContainsKey read is done without the lock, the same way Find already reads. That leaves a small window between GetNewID and Create in which another thread could take the ID. The new check in Create catches exactly that case, so the two pieces complement each other.

For bytes FF FF FF FF, the value -1 masks to 2147483647 as before. If 2147483647 happens to be live, the new code draws again instead of returning it. The masking comment stays true, and I keep it next to the masking line inside the loop.

Purge casts each value and calls Expired while holding the lock. If Expired ever throws for one record, the exception escapes Purge, and every Create and Delete then fails for unrelated uploads. For Create this means the new record is never stored. For Delete, the record is already removed, yet the caller still sees a failure. I catch an exception from the expiry check and treat that record as one to purge. A record whose state cannot even be judged is no use to Find, and dropping it lets the table recover instead of staying broken. Rethrowing with more context would give a better message but would leave every caller failing, so I prefer to drop the record.

No caller has to change. IDs from GetNewID are non-negative and fresh, so existing Create calls pass both checks. Find keeps returning an unstored Connecting record for unknown IDs. Delete's behaviour is unchanged apart from no longer failing on a bad record during Purge.

Tests should pin down the new behaviour. Create with a negative ID throws ArgumentOutOfRangeException. A second Create on a live ID throws ArgumentException, and Find still returns the first record afterwards. Create after Delete with the same ID succeeds. GetNewID still only yields non-negative values, and it never returns an ID that is currently in GetIDs.

@@ -22,6 +22,7 @@
      //--
 
      private static Hashtable sStateInfoDB = new Hashtable();
+     private const int kMaxIDAttempts = 16;
 
 
      //++
@@ -39,28 +40,53 @@
      public static int GetNewID(){
 
           byte[]   bytes;
+          int      id;
 
           bytes = new byte[4];
 
           using( RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider() ){
 
-               rng.GetBytes( bytes );
+               // A new ID must not clash with a live record, because Create refuses IDs that are
+               // already in use. Clashes are very unlikely, so a few tries are plenty.
+               for( int attempt = 0; attempt < kMaxIDAttempts; attempt++ ){
+
+                    rng.GetBytes( bytes );
+
+                    // Masking with 0x7FFFFFFF clears the sign bit, so the result is in 0 to 2147483647;
+                    // bytes that read as -1 become 2147483647.
+                    id = BitConverter.ToInt32( bytes, 0 ) & 0x7FFFFFFF;
+
+                    if( !sStateInfoDB.ContainsKey( id ) ){
+
+                         return id;
+                    }
+               }
           }
 
-          // Masking with 0x7FFFFFFF clears the sign bit, so the result is in 0 to 2147483647;
-          // bytes that read as -1 become 2147483647.
-          return BitConverter.ToInt32( bytes, 0 ) & 0x7FFFFFFF;
+          throw new InvalidOperationException( "Could not find an unused upload ID after " + kMaxIDAttempts + " attempts." );
      }
 
      public static StateInfo Create( int inID ){
 
           StateInfo   result;
 
+          // IDs from GetNewID are never negative, so a negative ID means it was made some other way.
+          if( inID < 0 ){
+
+               throw new ArgumentOutOfRangeException( "inID", inID, "Upload IDs must not be negative." );
+          }
+
           Purge();
 
           result = new StateInfo(inID, "", Settings.Current.Advanced.ChunkSize );
 
           lock( sStateInfoDB.SyncRoot ){
+
+               // Replacing a live record would silently cut off the upload that owns it.
+               if( sStateInfoDB.ContainsKey( inID ) ){
+
+                    throw new ArgumentException( "Upload ID " + inID + " is already in use.", "inID" );
+               }
 
                sStateInfoDB[inID] = result;
           }
@@ -125,7 +151,16 @@
 
                     state = (StateInfo)de.Value;
 
-                    if( state.Expired() ){
+                    // A record whose expiry check fails is dropped as well, so that one bad record
+                    // cannot make every later Create and Delete throw.
+                    try{
+
+                         if( state.Expired() ){
+
+                              purgeKeys.Add( de.Key );
+                         }
+                    }
+                    catch( Exception ){
 
                          purgeKeys.Add( de.Key );
                     }
